The main window forgets where it was if the user keeps it on a second monitor. At the next start the saved position is judged against the primary screen only, so the window jumps back there. Saved bounds should be judged against the monitor they lie on, with today's margins and centring counted from that monitor's own edges. If that monitor is gone, the window should open on the nearest one. A window too large to centre should start at the screen's edge, so its title bar stays reachable. An unreadable saved value should leave the window's bounds alone.

フォームの前回位置を作成読込む restores Top, Left, Width and Height from the registry and then decides whether the position is usable. Both decisions rest on Screen.PrimaryScreen: Top must lie between -100 and the working area's height minus 200, and Left between -100 and the full width minus 500. Nothing in those tests knows that another monitor can exist. A position on a second screen is therefore either out of range or accepted only by accident, and the fallback always centres on the primary screen.

A concrete case shows it. Take a primary screen 1920 wide with a working area 1040 high, and a second one of the same size directly to its right, so its left edge is at 1920. The saved values are Left 2100, Top 100, Width 1200 and Height 800. Under the present lines 100 passes the vertical test, but 2100 is greater than 1420, so Left becomes (1920 - 1200) / 2 = 360. The window leaves the monitor on which the user put it, and it does so at every start. A monitor to the left fails the other way, because a saved Left of -1500 is below -100.

What I want is the same judgement made relative to the right monitor. Screen.FromRectangle gives exactly that: the screen holding the largest part of a rectangle or, when none touches it, the nearest one. In the example it returns the second monitor, the permitted range for Left becomes 1820 to 3340, and 2100 is kept. If that monitor has been unplugged, the nearest remaining one is the primary, 2100 is past its limit of 1420 again, and the window is centred at 360 as it is today. The unplugged case needs no branch of its own.

I consider testing against SystemInformation.VirtualScreen instead, which would be a shorter change. It is one rectangle around all monitors, though, and monitors of different heights or offsets leave areas inside it that no screen displays. A window saved in such a gap would pass and stay invisible, which is the very thing these checks exist to prevent. Asking for one real monitor avoids that.

The margins themselves stay at 100, 200 and 500, and Top continues to be measured on the working area while Left is measured on the full bounds. That asymmetry looks slightly odd, but it is deliberate enough to carry a comment, and the request is about which screen is used, not how strict the test is. What changes is that each range starts at the screen's own edge instead of at 0. With one monitor whose working area starts at the origin, the accepted positions are the same as now.

There is one single-monitor difference to be aware of. If the taskbar sits at the top, the working area might start at 40 and be 1040 high. The present code compares Top with 840, ignoring that offset, while the new limit is 40 + 1040 - 200 = 880 and the centre also moves down by 40. I regard this as the correct reading of the working area, and the task says that the distances count from the monitor's own edges.

The centring has a second weakness that matters more once windows travel between screens of different sizes. The formula halves the difference between screen and window, which is negative when the window is larger. On a 1366 by 768 screen with a working area 728 high, a saved Top of 700 and a Height of 780 exceed the limit of 528, so today Top becomes (728 - 780) / 2 = -26. Most of the title bar then lies above the visible area, and the user has little to grab.

For that case I stop the centring offset from going below zero, so the same input gives Top 0. The alternative is to shrink the window to the working area, but that could cut off controls on a form that probably has a fixed layout, and it would change a size the user chose. Holding the top and left edges inside the screen keeps the window movable and leaves its size alone. A position that passes the test is still returned untouched, even when the window is oversized.

Order matters when the values are applied. At present each property is set as soon as its registry value is converted, so a non-numeric Width throws after Top and Left have already moved the form. I convert all four into one Rectangle first. A bad value then still reaches the existing catch and shows the same message, but the form keeps the bounds it had. The comment in that catch speaks of bounds applied before the failing step, so it has to be reworded.

After the conversion I set the size before computing the position, and I build the rectangle to be judged from this.Size and not from the stored numbers. A form can hold its size to its own limits, and a missing value is still converted to 0, so the stored size and the real one may differ. The present code centres with this.Height and this.Width after assigning them, and I want to keep that property. It also means that the screen is chosen from the area the window really occupies.

I split the work into two small static methods. One picks the screen and names which area and margin belong to each direction; the other handles a single direction with plain integers. The vertical and horizontal checks are today the same if and else written twice, each with an empty statement as its true branch, and adding screen origins to both copies invites a slip in one of them. With a shared calculation the two directions can differ only in the arguments they receive.

A window that straddles two monitors remains a compromise. With Left 1600 and Width 800 in the two-monitor arrangement, 480 of its pixels are on the second screen, so that screen is chosen; 1600 is below its lower limit of 1820, and the window is centred there at 2480. Today it is centred on the primary at 560, so it is not kept in either case. I accept this, because keeping it would need a separate rule about combined visibility, and the request is about windows that live on one monitor.

The registry names and their string format stay as they are, since the code that stores the bounds later is probably elsewhere and must go on working with the same key. The first-run branch keeps writing the same four values. Program starts the application with a parameterless new fm001_メイン(), and nothing here touches the constructor. I do need System.Drawing for Rectangle and Point, which sits naturally beside the existing System.Drawing.Printing import.

Tests should pin the one-direction calculation first, since it needs no particular monitor arrangement. For a range starting at 1920 with length 1920 and margin 500, I would check that 1820 and 3340 are kept, and that 1819 and 3341 with a length of 1200 both give 2280. The oversized case should give the range's start, 0 for the 728 and 780 example. A non-numeric Width in the registry should leave the form's bounds unchanged. Choosing the screen itself depends on the machine, so that part still has to be checked by hand with a second monitor attached and then removed.

@@ -4,7 +4,8 @@
  * 起動path, gives 48 connection fields their Jet OLEDB connection strings and builds 13 full file
  * paths, so any later code that opens those connections or files depends on it having run first.
  * フォームの前回位置を作成読込む keeps the window's bounds in a per-user registry key; on first run it seeds the
- * key from the current bounds, and otherwise it restores and clamps them. The menu handler asks
+ * key from the current bounds, and otherwise it restores them and checks the position against the
+ * monitor the window lies on. The menu handler asks
  * for confirmation and then calls 新規作成処理, which runs the tab initializers and clears the code,
  * mode and submission fields before switching to the second tab.
  */
@@ -14,6 +15,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Net.Sockets;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace 空気環境測定管理ソフト
@@ -355,7 +357,9 @@
         /// <summary>
         /// Stores Top, Left, Width and Height as strings under one subkey of HKEY_CURRENT_USER, so
         /// each Windows user has their own saved bounds. This method writes the values only when
-        /// Top is absent; when Top exists, it reads and applies the values and writes nothing.
+        /// Top is absent; when Top exists, it reads and applies the values and writes nothing. A
+        /// saved position that its monitor no longer shows well enough is replaced by a centered
+        /// one, but the registry values are left as they are.
         /// </summary>
         void フォームの前回位置を作成読込む()
         {
@@ -378,7 +382,7 @@
                 if (mainFormTop == null)
                 {
                     // On first run the current bounds are saved as text, so the next start
-                    // restores exactly this size and position.
+                    // restores this size and, while a monitor still shows it, this position.
                     RK.SetValue("Top",
                         this.Top.ToString());
                     RK.SetValue("Left",
@@ -390,37 +394,20 @@
                 }
                 else
                 {
-                    // Width and Height are applied before the checks below because the fallback
-                    // centering uses the restored size. Convert.ToInt32 turns a missing (null)
-                    // value into 0 and throws FormatException for non-numeric text, which the
-                    // catch reports.
-                    this.Top =
-                        System.Convert.ToInt32((string)RK.GetValue("Top"));
-                    this.Left =
-                        System.Convert.ToInt32((string)RK.GetValue("Left"));
-                    this.Width =
-                        System.Convert.ToInt32((string)RK.GetValue("Width"));
-                    this.Height =
-                        System.Convert.ToInt32((string)RK.GetValue("Height"));
-
-                    // Keeps Top only if it is at least -100 and at most 200 pixels above the
-                    // bottom of the primary screen's working area; otherwise the form is centered
-                    // vertically. Example: with a working area height of 1040, Height 600 and a
-                    // saved Top of 900, 900 is past the 840 limit, so Top becomes (1040 - 600) / 2
-                    // = 220.
-                    if (this.Top >= -100 && (Screen.PrimaryScreen.WorkingArea.Height - 200) >= this.Top)
-                        ;
-                    else
-                        this.Top = (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2;
-
-                    // Left is tested against the full screen bounds width, not the working area,
-                    // with a 500-pixel margin. Example: with a screen width of 1920, Width 800 and
-                    // a saved Left of 1500, 1500 exceeds 1420, so Left becomes (1920 - 800) / 2 =
-                    // 560. A Left of -80 passes and is kept.
-                    if (this.Left >= -100 && (Screen.PrimaryScreen.Bounds.Width - 500) >= this.Left)
-                        ;
-                    else
-                        this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
+                    // All four values are converted before any of them is applied.
+                    // Convert.ToInt32 turns a missing (null) value into 0 and throws
+                    // FormatException for non-numeric text, which the catch reports.
+                    Rectangle 前回範囲 = new Rectangle(
+                        System.Convert.ToInt32((string)RK.GetValue("Left")),
+                        System.Convert.ToInt32((string)RK.GetValue("Top")),
+                        System.Convert.ToInt32((string)RK.GetValue("Width")),
+                        System.Convert.ToInt32((string)RK.GetValue("Height")));
+
+                    // The size is applied first because the form may hold it to its own limits;
+                    // the position is then worked out from the size the form really has.
+                    this.Size = 前回範囲.Size;
+                    this.Location = 前回位置の画面内補正(
+                        new Rectangle(前回範囲.Location, this.Size));
                 }
 
                 // Close is reached only on success; if an exception is thrown above, the key
@@ -430,10 +417,47 @@
             }
             catch (Exception)
             {
-                // Any registry or conversion failure only shows this message. The form keeps
-                // whatever bounds were applied before the failing step.
+                // Any registry or conversion failure only shows this message. The saved values
+                // are all converted before the first one is applied, so an unreadable value
+                // leaves the form's bounds as they were.
                 MessageBox.Show("フォームのレジストリーエラーが発生しました。");
             }
+        }
+
+        /// <summary>
+        /// Returns the position at which a window with the given bounds should open. The bounds are
+        /// judged against the monitor that holds the largest part of them or, when no monitor
+        /// touches them (for example after one was unplugged), against the nearest one.
+        /// </summary>
+        private static Point 前回位置の画面内補正(Rectangle 範囲)
+        {
+            Screen 画面 = Screen.FromRectangle(範囲);
+            Rectangle 作業領域 = 画面.WorkingArea;
+            Rectangle 全領域 = 画面.Bounds;
+
+            // Top is tested against the working area with a 200-pixel margin at the bottom, Left
+            // against the full screen bounds with a 500-pixel margin at the right.
+            int 上 = 一方向の位置補正(範囲.Top, 範囲.Height, 作業領域.Top, 作業領域.Height, 200);
+            int 左 = 一方向の位置補正(範囲.Left, 範囲.Width, 全領域.Left, 全領域.Width, 500);
+
+            return new Point(左, 上);
+        }
+
+        /// <summary>
+        /// Checks one direction. The position is kept if it is at most 100 pixels before the start
+        /// of the screen area and at least 終端余白 pixels before its end; otherwise the window is
+        /// centered in the area. Example: on a monitor starting at 1920 and 1920 wide, with Width
+        /// 800 and a margin of 500, a Left of 2100 is kept, while 3500 is past the 3340 limit and
+        /// becomes 1920 + (1920 - 800) / 2 = 2480.
+        /// </summary>
+        private static int 一方向の位置補正(int 位置, int 長さ, int 領域開始, int 領域長, int 終端余白)
+        {
+            if (位置 >= 領域開始 - 100 && 位置 <= 領域開始 + 領域長 - 終端余白)
+                return 位置;
+
+            // A window longer than the area would be centered to a point before its start, which
+            // hides the title bar, so it begins at the start of the area instead.
+            return 領域開始 + Math.Max(0, (領域長 - 長さ) / 2);
         }
 
 
